When the doll ranking data is fetched, the receiver gets the current ranking and nothing more. If a screen already holds data for one ranking and the server has moved on to the next, nothing signals the switch, and old data can be mixed with new. Let a caller optionally state which ranking it already knows. When a successful fetch returns a different one, tell the receiver, with the new data, before the usual success notification. Repeated fetches should report each switch once. Callers that state nothing, and their existing handlers, must see no difference.

Today the class has one successful outcome. As the header says, CoMain posts the request, yields until ResWait is cleared, and sends IGetDollRatingTermSucceeded with Res_RatingResult when ResSuccess is set. The parsed result is private and reaches callers only through that message. Nothing tells a receiver whether the ranking it has just been given is the one it already had or the one that replaced it.

That matters because the result is kept after the fetch. I know of two ranking screens, an interim one and a final one, that each hold a GetDollRatingTermResult in a field. Anything they derive from it belongs to one particular ranking. A receiver can compare ids itself, but each one has to remember to do so, and to do it before using the new data. The module that performs the fetch is the natural place to make the comparison once.

I want the caller to opt in by stating what it knows, so I add a nullable KnownRatingId to the component. Null is the right resting state because it cannot be confused with a real id. A plain uint with zero meaning "not stated" would give a special meaning to a value the server may be entitled to send. The comparison is plain inequality. I do not assume that ids grow, so a lower id counts as a switch just as a higher one does.

The notification is its own message, IHasDollRatingChanged, carrying the same result object. A flag on the result class would also work, but it would put caller-side state into a type that is filled from the response, and it would leave the ordering to the receiver. A separate message that arrives first lets the receiver drop what it holds for the old ranking, after which its ordinary success handler runs unchanged.

I cannot declare the new method in IMessageHandler. The existing request class implements that interface, so an extra member there would stop it compiling. I add IRatingChangedMessageHandler, which extends IMessageHandler, so a receiver that opts in declares one interface and still has to provide the success method. The comment on the private message enum says every name needs a matching receiver method. That stops being true, so it has to say that the new name needs one only when KnownRatingId is set. The comment on Res_RatingResult needs the same care, since the result now travels with two messages.

The check belongs directly after the line that leaves the coroutine when ResSuccess is false. At that point a failed request is already gone, so it neither announces a switch nor touches the known id. It also sits inside the GetDollRatingTerm case, so the default branch does not go through it.

Take a caller that knows ranking 12 while the server returns 13. Under the present lines the receiver gets only the success message, with rating_id 13 somewhere inside the result. Under the new lines KnownRatingId becomes 13, IHasDollRatingChanged goes out with that result, and the success message follows. If the server returns 12 instead, the values match, no extra message is sent, and the sequence is what it is now. If KnownRatingId is null, NotifyRatingChange returns at once, whichever id comes back.

The known id moves forward after every successful fetch in which it was set. Without that, a component used for a second request would compare 13 with 12 again and announce the same switch twice. I do the update before sending, not after, because SendMessage runs the handler synchronously. A receiver may assign KnownRatingId in its handler, perhaps null to stop further checks, and updating afterwards would overwrite that choice.

The property is read when the response is handled, not when the request is posted, so a caller that sets it shortly after starting the request is still honoured. I send the message with the default options, as the class does with its other messages, so a caller that sets the property without providing the method should get Unity's usual missing-receiver error. That seems right for an explicit opt-in. One thing still to be checked is what the server sends between rankings. If it then returns some other rating_id, that counts as a switch too, which is literally what the property promises.

A test should pin down the order of the messages with a known id of 12 and a response of 13: the switch first, then success, both with the same result object. It should also cover the matching id, the unset property, and a failed request that leaves KnownRatingId at 12. A second fetch on the same component returning 13 again should produce only the success message, and a handler that sets the property to null should find it still null afterwards.

@@ -2,8 +2,9 @@
  * Fetches the current doll rating term from the server, with no request parameters, and passes the
  * parsed result to the host GameObject. CoMain posts the request, yields until the delegate clears
  * ResWait, and sends IGetDollRatingTermSucceeded with Res_RatingResult only when ResSuccess is
- * set. The result class keeps the two bonus fields as raw strings from the JSON and decodes them
- * on each read through NextParamsBonus and NextRegistBonus.
+ * set. If KnownRatingId is set and the fetched rating_id differs from it, IHasDollRatingChanged is
+ * sent first. The result class keeps the two bonus fields as raw strings from the JSON and decodes
+ * them on each read through NextParamsBonus and NextRegistBonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,18 @@
 
     /// <summary>
     /// Private, so the parsed result reaches callers only as the argument of
-    /// IGetDollRatingTermSucceeded.
+    /// IGetDollRatingTermSucceeded and IHasDollRatingChanged.
     /// </summary>
     private GetDollRatingTermResult Res_RatingResult { get; set; }
+
+    /// <summary>
+    /// 呼び出し側が既に把握しているランキングNo（任意）。
+    /// Null, the default, turns the check off. When set, a successful fetch that returns another
+    /// rating_id sends IHasDollRatingChanged before IGetDollRatingTermSucceeded, and the receiver
+    /// must implement IRatingChangedMessageHandler. Every successful fetch then moves the value on
+    /// to the fetched rating_id.
+    /// </summary>
+    public uint? KnownRatingId { get; set; }
     
     ///<summary>ランキング</summary>
     [System.Serializable]
@@ -100,12 +110,35 @@
                 // Any failure has already been reported by the delegate, so no success message
                 // follows.
                 if (!ResSuccess) { yield break; }
+                // Sent ahead of the success message, so the receiver can drop old data first.
+                NotifyRatingChange();
                 break;
             default:
                 break;
         }
         gameObject.SendMessage(eMessageHandler.IGetDollRatingTermSucceeded.ToString(), Res_RatingResult);
         yield break;
+    }
+    #endregion
+    #region ランキング切り替わり判定
+
+    /// <summary>
+    ///    取得したランキングが KnownRatingId と異なる場合に通知する
+    /// </summary>
+    private void NotifyRatingChange()
+    {
+        if (!KnownRatingId.HasValue) { return; }
+
+        uint fetched_id = Res_RatingResult.rating_id;
+        bool is_changed = (KnownRatingId.Value != fetched_id);
+
+        // Updated before the message goes out, so a value assigned by the receiver's handler is
+        // kept, and a later request on this component does not report the same change again.
+        KnownRatingId = fetched_id;
+        if (is_changed)
+        {
+            gameObject.SendMessage(eMessageHandler.IHasDollRatingChanged.ToString(), Res_RatingResult);
+        }
     }
     #endregion
     #region コールバック処理
@@ -177,14 +210,27 @@
         void IGetDollRatingTermSucceeded(GetDollRatingTermResult result);
     }
 
+    /// <summary>
+    ///    KnownRatingId を設定する場合に実装するメッセージハンドラ
+    /// </summary>
+    public interface IRatingChangedMessageHandler : IMessageHandler
+    {
+        /// <summary>
+        ///   ランキングが切り替わった時に、成功通知より先に新しい結果を受け取ります。
+        /// </summary>
+        void IHasDollRatingChanged(GetDollRatingTermResult result);
+    }
+
     /// <summary>メッセージハンドラ</summary>
     private enum eMessageHandler
     {
         /// <summary>
         /// Each name is sent through ToString() as a Unity message name. Only the success method is
-        /// declared in IMessageHandler, but every name needs a matching receiver method.
+        /// declared in IMessageHandler, but every name needs a matching receiver method, except
+        /// IHasDollRatingChanged, which needs one only when KnownRatingId is set.
         /// </summary>
         IGetDollRatingTermSucceeded,
+        IHasDollRatingChanged,
         IHasNeedContinueCode,
         IHasComCanceledByUser,
         IHasFatalErrorCode,
